Ribbon icons follow the theme field, but that field only decides which bitmap is picked when a button image is set. When Revit switches between light and dark theme, every derived ribbon has to remember which icon each button shows and push all of them again by hand. If one is missed, it keeps the old theme's icon on the new background. The shared UI base class should offer a single way to switch to a new theme that also refreshes every button whose image it has set. That keeps theme handling the same across all ribbons.

Today ButtonSetImage takes a RibbonButton and an IconType. It resolves the large bitmap through GetIconFor, which checks currentTheme against UITheme.Dark, and the small bitmap through GetSmallIconFor. The button keeps only the resulting WPF images, so the chosen IconType is not stored anywhere. The file header admits that currentTheme is never assigned in this class and that a derived class must set it and re-apply images after a theme change. Each derived ribbon therefore has to keep its own record of which IconType sits on which button, or rebuild that knowledge from its state, just to redraw after a theme switch.

Every image already goes through ButtonSetImage, so the base class is the natural place to remember the last IconType per button. I want a private dictionary keyed by RibbonButton, written right after the existing null check, so a null button is still ignored and never recorded. Because the indexer assignment overwrites earlier entries, a button that later changes from PlayLiveSync to Pause holds Pause, and a re-apply restores what the button shows now rather than its first icon.

On top of that I want a protected ApplyTheme(UITheme) that sets currentTheme and calls ButtonSetImage again for each remembered pair. Reusing ButtonSetImage keeps the GDI handle cleanup in its try/finally and the small-image handling in one place, with no second conversion path. I could instead raise an event that derived classes answer, but that would push the same bookkeeping back onto them, which is the awkwardness I am removing. I also considered making currentTheme a property whose setter re-applies the images. Derived classes probably assign the field directly today, though, and turning it into a property would change a protected member they rely on. So the field stays as it is, and the new method is an opt-in path.

ApplyTheme loops over the dictionary while ButtonSetImage writes back into it. On .NET Framework, overwriting a value through the indexer invalidates a running enumerator, and Revit versions on both runtimes are plausible here. So I take a snapshot into a List of KeyValuePair before looping. That needs a using for System.Collections.Generic.

Here is one example. A derived class calls ButtonSetImage(playButton, IconType.PlayLiveSync) while currentTheme is at its default, so GetIconFor takes the light branch and uses Resources.PlayLiveSync. If it then only assigns currentTheme = UITheme.Dark, the button keeps the light bitmap until the derived class calls ButtonSetImage itself. With ApplyTheme(UITheme.Dark), the same button gets Resources.PlayLiveSync_DarkMode. Here is a second example: a button set with IconType.StatusActive gets Resources.StatusActive in both cases, because GetIconForDarkMode falls through to the light lookup for status icons.

There are a few edge cases. A button recorded with IconType.None gets no large image from GetIconFor, so re-applying leaves its large image untouched, just as the first call did. Small images come from GetSmallIconFor, which ignores the theme, so the About buttons get the same small bitmap again. That is harmless. Calling ApplyTheme with the theme that is already current still re-applies everything. I keep that on purpose, so a derived class that assigned currentTheme directly can use the method purely as a refresh. The dictionary keeps every button it has seen. That is acceptable because ribbon buttons live for the whole Revit session and are never removed.

Nothing public changes. The constructor, ButtonSetImage's signature and the message-box methods stay as they are, and derived classes that set currentTheme themselves keep working. I need to update the header comment, because it would otherwise still claim currentTheme is never assigned here. The ButtonSetImage summary should also mention that it now remembers the icon type.

A test should check three things. First, ApplyTheme(UITheme.Dark) after setting PlayLiveSync swaps the large image to the dark resource. Second, a status icon's bitmap does not change. Third, a button that was re-set to a different IconType comes back with the latest one. A fourth case: a null button passed to ButtonSetImage does not break a later ApplyTheme call.

@@ -3,11 +3,12 @@
  * start-up, version, driver and export problems, the exporter-options and spinner dialogs, and
  * helpers that give ribbon buttons icons and tooltips. Derived classes build the ribbon itself and
  * implement OnShutdown and Update, calling ButtonSetImage and ButtonSetToolTip on their own
- * buttons. Icon choice follows currentTheme, which is protected and never assigned in this class,
- * so a derived class must set it and re-apply images after a theme change. Question dialogs turn
+ * buttons. Icon choice follows currentTheme; a derived class switches it through ApplyTheme, which
+ * also re-applies the images of every button that went through ButtonSetImage. Question dialogs turn
  * the pressed button into a bool or a GpuValidationUserChoice for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElraLor.LiveSync.PluginBase;
 using ElraLor.LiveSync.Revit.Dialogs;
@@ -46,6 +47,11 @@
         /// the light set.
         /// </summary>
         protected UITheme currentTheme;
+        /// <summary>
+        /// The last IconType passed to ButtonSetImage for each button, so ApplyTheme can redraw
+        /// them with the icons of the new theme.
+        /// </summary>
+        private readonly Dictionary<RibbonButton, IconType> buttonIcons = new Dictionary<RibbonButton, IconType>();
 
         public RevitLiveUi(UIControlledApplication revitApp, IRegistryProvider registryProvider, LorderoVersionInformation lorderoVersion, EndPoints endPoints, RevitMainWindow revitMainWindow, OptionsConfiguration optionsConfiguration)
         {
@@ -192,11 +198,13 @@
 
         /// <summary>
         /// Sets the large image and, when one exists, the small image; a null button is ignored,
-        /// and a missing small icon leaves button.Image as it was.
+        /// and a missing small icon leaves button.Image as it was. The icon type is remembered so
+        /// ApplyTheme can re-apply it later.
         /// </summary>
         protected void ButtonSetImage(RibbonButton button, IconType iconType)
         {
             if (button == null) return;
+            buttonIcons[button] = iconType;
             // Large image
             var bitmap = GetIconFor(iconType);
             if (bitmap != null)
@@ -290,6 +298,22 @@
         abstract public void OnShutdown(UIControlledApplication revitApp);
         abstract public void Update(DynamicRevitUiState state);
         #endregion
+
+        /// <summary>
+        /// Switches currentTheme and re-applies the icons of every button previously passed to
+        /// ButtonSetImage, so the ribbon follows the new theme. Buttons set with IconType.None keep
+        /// their current large image.
+        /// </summary>
+        protected void ApplyTheme(UITheme theme)
+        {
+            currentTheme = theme;
+            // Copy the entries first, because ButtonSetImage writes back into the same dictionary.
+            var entries = new List<KeyValuePair<RibbonButton, IconType>>(buttonIcons);
+            foreach (var entry in entries)
+            {
+                ButtonSetImage(entry.Key, entry.Value);
+            }
+        }
 
         /// <summary>
         /// Any theme other than Dark, including the enum's default, is treated as light mode.
